The pet and donut build code in Scenes keeps its tuning in parallel arrays and repeats bare counts everywhere. There are stat names, start values and steps, treat amounts and prices, and donut bonuses and seconds. The loop bounds and array sizes (4, 3, 8, 6, 5, 20) are written separately from the arrays they walk. Changing one stat, offer or donut means touching several lines that only line up by index, and nothing ties them together.

I want all of this tuning collected in one readable place, with the build code reading from it. Every built object, name, label and value must stay exactly as it is today.

Today `BuildPet` declares the pet stats as three separate local arrays: `stats`, `start` and `step`. The comment above them says they "line up with stats by index". The loop that builds the bonuses runs `for (int i = 0; i < 4; i++)` and sizes `statTexts` as `new TextMeshProUGUI[4]`. The price pair `10` and `5` is written inline for every stat. So the size of a stat exists in five places: the three array literals and the two literal 4s. Those five places only agree because someone kept them in step by hand.

The treat shop works the same way. `amounts` and `prices` are two arrays that "pair by index". `pet.buyTreats` is sized 3 and the loop runs to 3. The donuts repeat the pattern with `bonus` and `seconds`, `new DonutScript[8]` and `i < 8`. Beyond these tables, the count of pets appears as a bare 6 in several spots: the six-entry `petType` literal, `new Sprite[6]` and its loop, `new UnlockPet[6]` and its loop, and `PetRow`'s array and loop. The count of worlds appears as 5 and 4 in the holder loop, and as five hand-written `new List<GameObject>()` entries in `BuildDonuts`. The 20 donut holder slots are one more bare number.

None of this is broken right now. It is the kind of layout where a tuning tweak goes wrong silently, though. If someone adds a fifth stat name but forgets a `step` entry, the loop still runs to 4 and the new name is never built. If someone shortens `seconds` but not `bonus`, the donut loop throws an out-of-range error at scene build time, far from the line that was edited. Since these values are admittedly chosen rather than taken from anything ("steps and prices chosen"), they are exactly what a maintainer will keep adjusting. The file should make that adjustment a one-line, one-place change.

My approach is to give each kind of row a small struct that holds the fields belonging together. `PetStatRow` holds the object name, start, step, price and price multiplier. `TreatOfferRow` holds the amount and the crystal price. `DonutRow` holds the multiplier and the seconds. I keep one static readonly table of each at the top of the partial class, next to three named counts: `PetCount` (6), `WorldCount` (5) and `DonutHolderSlots` (20). Each build loop then runs to its table's `Length` and pulls a whole row at once. A stat can no longer end up with a name but no step, because the row simply does not compile without all five values.

I considered a lighter fix that keeps the parallel arrays and only swaps the literal bounds for `stats.Length`, `amounts.Length` and `bonus.Length`. That removes the bare counts but keeps the real hazard: two arrays of different length would still build a half-filled object or throw mid-loop. I also considered moving the tuning into an asset loaded through `Resources`. That would bring a new stored format and a lookup that can fail at runtime, which is far more than this code needs. Its values are compile-time constants chosen in code, so a static table in code is the honest home for them.

For the world count, I considered reading it from `gm.Worlds` instead of a constant. `BuildDonuts` still assigns exactly five fields, `buildingWorld1` to `buildingWorld5`, and the summary on `BuildPet` already requires five worlds. A named constant that states that requirement fits better than a length that could change while those five fields cannot. `pet.petHolders` keeps one slot fewer than the worlds, now written as `WorldCount - 1`. It still equals 4, and the `w >= 2` branch still fills slots 0 to 3.

`petType` was a literal `{ 0, 1, 0, 1, 0, 1 }`. With the pet count named, I fill it in the same loop that loads the treat sprites, as `i % 2`. For i from 0 to 5 that gives 0, 1, 0, 1, 0, 1, identical to today. The comment says the values alternate starting with 0, so the rule is visible rather than implied by a literal.

The stat table keeps the order TapTime, TreatChance, CrystalChance, TapMoney. The order matters twice. First, the loop index becomes both `petBonusID` and the slot in `pet.petBonuses`. Second, the four named assignments after the loop (`petTapTimeStat` from `statTexts[0]` and so on) read the texts by position. I keep those four assignments as they are and point their comment at the table's order. The comment that petBonuses must already have room for four stays true, because the table has four rows. I reword it to say one slot per row so it follows the table.

Take the first stat as an example. Today `bonus.bonus` is `start[0]`, which is 3. `bonusMultiplier` is `step[0]`, which is -0.1. `price` is 10 and `priceMultiplier` is 5. With the table, the first row is `("TapTime", 3f, -0.1f, 10, 5)`, and the same four fields get 3, -0.1, 10 and 5. The object under `Bonuses` is still named TapTime, so the typed path UI/PetWindow/Bonuses/TapTime/Upgrade still resolves.

In the shop, the second button today gets the label built from `amounts[1] + " treats: " + prices[1] + " crystals"`, which is "50 treats: 20 crystals", with `offer.amount` 50 and `offer.price` 20. With the table, the row `(50, 20)` produces the same string from `row.Amount` and `row.Price`, and the same two fields. The button name is still "Buy" + (i + 1), so Buy1 to Buy3 are unchanged. `BuyTreat` is still attached only after the offer is filled in.

For the donuts, take the third entry today. `bonus[2]` is 1.5 and `seconds[2]` is 60, so `donutNormalBonus` and `donutBoostedBonus` are 1.5 and `donutNormalTimeBonus` is 60. The boosted time is 120 and both texts read "x1.5". The row `DonutRow(1.5f, 60)` produces the same values through `kind.Bonus` and `kind.Seconds`, and the doubling and the "x" prefix stay in the loop body. The comment listing what each donut id means moves beside the table, since that is where a reader will look up a donut. The ids themselves still come from `i + 1`.

In `BuildDonuts`, the five hand-written lists become an array of `WorldCount` lists filled in a short loop. `inWorld[building.currentWorld - 1]` indexes it the same way as before. The assignments to `buildingWorld1` to `buildingWorld5` from `inWorld[0]` to `inWorld[4]` stay, and buildings keep their order from `gm.buildings` within each world. `DonutsHolders` is sized from `DonutHolderSlots`. The comment keeps saying that ids must fall from 0 to 19 and that a repeated id keeps only the last holder.

There are a few edge points. The tables are static readonly fields of a static class, so they are initialised before `BuildPet` first reads them, and they depend on nothing else in the class. The structs and their constructors are plain, with readonly fields, so nobody mutates a shared row at build time. Names like `PetStats` and `DonutKinds` are new members of the partial class. Other parts of `Scenes` probably do not use them, but that should be checked when building. Nothing callers see changes: `Main.cs` still calls `BuildPet()`, and the host still gets `Scenes.Build` and `Scenes.Prefab` untouched.

A test should build the Main scene and pin down the result. It should check that the four bonuses carry the listed start, step, price and price multiplier, and that the three shop buttons have the listed labels, amounts and prices. The eight donuts should have the listed normal and boosted values and texts, and `petType` should equal 0, 1, 0, 1, 0, 1. The array lengths should be 6 for pets, 5 and 4 for the holders, 8 for donuts and 20 for holder slots. Those values are exactly today's, so any drift shows up immediately.

@@ -11,6 +11,95 @@
 
 public static partial class Scenes
 {
+    // The pet and donut tuning, kept in one place so the build code below reads it instead of
+    // repeating counts. There are six pets (PetRow, petType, the treat sprites and the avatars
+    // make one entry each) and five worlds (gm.Worlds, the pet holders and the donut lists).
+    private const int PetCount = 6;
+    private const int WorldCount = 5;
+    // The donut holders are indexed by obiektId, so every building's id must fall from 0 to
+    // DonutHolderSlots - 1.
+    private const int DonutHolderSlots = 20;
+
+    /// <summary>One upgradable pet stat: its object name under Bonuses, its start value, the change
+    /// one step makes, and the price and price multiplier its PetBonusScript starts with.</summary>
+    private struct PetStatRow
+    {
+        public readonly string Name;
+        public readonly float Start;
+        public readonly float Step;
+        public readonly int Price;
+        public readonly int PriceStep;
+
+        public PetStatRow(string name, float start, float step, int price, int priceStep)
+        {
+            Name = name;
+            Start = start;
+            Step = step;
+            Price = price;
+            PriceStep = priceStep;
+        }
+    }
+
+    /// <summary>One offer in the treat shop: how many treats it gives for how many crystals.</summary>
+    private struct TreatOfferRow
+    {
+        public readonly int Amount;
+        public readonly int Price;
+
+        public TreatOfferRow(int amount, int price)
+        {
+            Amount = amount;
+            Price = price;
+        }
+    }
+
+    /// <summary>One donut kind: its multiplier and how many seconds it lasts (0 for the one-off
+    /// donuts).</summary>
+    private struct DonutRow
+    {
+        public readonly float Bonus;
+        public readonly float Seconds;
+
+        public DonutRow(float bonus, float seconds)
+        {
+            Bonus = bonus;
+            Seconds = seconds;
+        }
+    }
+
+    // The four stats: tap interval (s), treat chance, crystal chance and tap money, each raised by its step
+    // (start values as InitializePet's defaults; steps and prices chosen: the scene's values are not known).
+    // The order is the petBonuses slot order, so TapTime starts at 3 and one step of -0.1 gives 2.9.
+    private static readonly PetStatRow[] PetStats =
+    {
+        new PetStatRow("TapTime", 3f, -0.1f, 10, 5),
+        new PetStatRow("TreatChance", 0.33f, 0.02f, 10, 5),
+        new PetStatRow("CrystalChance", 0.01f, 0.02f, 10, 5),
+        new PetStatRow("TapMoney", 0.01f, 0.05f, 10, 5),
+    };
+
+    // The shop's offers, Buy1 to Buy3: 10 treats for 5 crystals, 50 for 20, and 150 for 50.
+    private static readonly TreatOfferRow[] TreatOffers =
+    {
+        new TreatOfferRow(10, 5),
+        new TreatOfferRow(50, 20),
+        new TreatOfferRow(150, 50),
+    };
+
+    // Donut ids count from 1 in this order: 1-2 crit chance, 3-4 building earnings, 5-6 tap money
+    // (multiplier, seconds), 7 a crystal, 8 instant money.
+    private static readonly DonutRow[] DonutKinds =
+    {
+        new DonutRow(2, 30),
+        new DonutRow(3, 30),
+        new DonutRow(1.5f, 60),
+        new DonutRow(2, 60),
+        new DonutRow(2, 30),
+        new DonutRow(3, 30),
+        new DonutRow(0, 0),
+        new DonutRow(0, 0),
+    };
+
     /// <summary>
     /// Before this runs, gm.Worlds must hold five worlds, each entry of gm.Tapowania must carry a
     /// TapController with a treatPrefab, and gm.buildings must be filled for BuildDonuts.
@@ -26,13 +115,14 @@
         pet.PetSystem = window.AddComponent<OknaCanvasScript>();
         // Nothing in the game sets petReady (the save only keeps it): the scene had the pet ready from the start.
         pet.petReady = true;
-        // Six entries, one per pet, matching the six objects that each PetRow makes. The values
-        // alternate 0 and 1.
-        pet.petType = new[] { 0, 1, 0, 1, 0, 1 };
-        pet.treatImages = new Sprite[6];
+        // One entry per pet, matching the objects that each PetRow makes. The values alternate 0
+        // and 1, starting with 0.
+        pet.petType = new int[PetCount];
+        pet.treatImages = new Sprite[PetCount];
         // The treat sprites load as Treat0 to Treat5. Each is null if its path is missing.
-        for (int i = 0; i < 6; i++)
-        {
+        for (int i = 0; i < PetCount; i++)
+        {
+            pet.petType[i] = i % 2;
             pet.treatImages[i] = Resources.Load<Sprite>("Treat" + i);
         }
         // The blur is made under ui rather than the window.
@@ -50,27 +140,22 @@
         Btn(window, "Treats", "Buy treats", pet.ShowTreats);
         Btn(window, "Avatars", "Avatars", pet.ShowPetAvatars);
 
-        // The four stats: tap interval (s), treat chance, crystal chance and tap money, each raised by its step
-        // (start values as InitializePet's defaults; steps and prices chosen: the scene's values are not known).
-        string[] stats = { "TapTime", "TreatChance", "CrystalChance", "TapMoney" };
-        // The entries line up with stats by index, so TapTime starts at 3 and one step of -0.1
-        // gives 2.9.
-        float[] start = { 3f, 0.33f, 0.01f, 0.01f };
-        float[] step = { -0.1f, 0.02f, 0.02f, 0.05f };
+        // One bonus per row of PetStats, each raised by its step.
         GameObject bonuses = Obj("Bonuses", window);
-        TextMeshProUGUI[] statTexts = new TextMeshProUGUI[4];
-        // The loop index is the bonus's petBonusID and its slot in pet.petBonuses. Slots 0 to 3
-        // are written by index, so petBonuses must already have room for four.
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject go = Obj(stats[i], bonuses);
+        TextMeshProUGUI[] statTexts = new TextMeshProUGUI[PetStats.Length];
+        // The loop index is the bonus's petBonusID and its slot in pet.petBonuses. One slot per row
+        // (0 to 3) is written by index, so petBonuses must already have room for four.
+        for (int i = 0; i < PetStats.Length; i++)
+        {
+            PetStatRow stat = PetStats[i];
+            GameObject go = Obj(stat.Name, bonuses);
             go.AddComponent<Animator>();
             PetBonusScript bonus = Add<PetBonusScript>(go);
             bonus.petBonusID = i;
-            bonus.bonus = start[i];
-            bonus.bonusMultiplier = step[i];
-            bonus.price = 10;
-            bonus.priceMultiplier = 5;
+            bonus.bonus = stat.Start;
+            bonus.bonusMultiplier = stat.Step;
+            bonus.price = stat.Price;
+            bonus.priceMultiplier = stat.PriceStep;
             statTexts[i] = PetText(go, "Stat");
             bonus.progressText = PetText(go, "Progress");
             bonus.maxed = Obj("Maxed", go, false);
@@ -88,7 +173,7 @@
             bonus.upgradeButton = up;
             pet.petBonuses[i] = bonus;
         }
-        // statTexts follows the stats order: tap time, treat chance, crystal chance and tap money.
+        // statTexts follows the PetStats order: tap time, treat chance, crystal chance and tap money.
         pet.petTapTimeStat = statTexts[0];
         pet.petTreatChanceStat = statTexts[1];
         pet.petCrystalChanceStat = statTexts[2];
@@ -98,20 +183,18 @@
         pet.treatsBuy = shop;
         pet.PetTreatsText = PetText(shop, "TreatsCount");
         pet.buyTreatsIcons = new[] { Obj("Food", shop, false), Obj("CatFood", shop, false) };
-        // amounts and prices pair by index: Buy1 is 10 treats for 5 crystals, Buy2 50 for 20, and
-        // Buy3 150 for 50.
-        int[] amounts = { 10, 50, 150 };
-        int[] prices = { 5, 20, 50 };
-        pet.buyTreats = new BuyTreatsScript[3];
-        for (int i = 0; i < 3; i++)
-        {
+        // One button per row of TreatOffers, named Buy1 upward.
+        pet.buyTreats = new BuyTreatsScript[TreatOffers.Length];
+        for (int i = 0; i < TreatOffers.Length; i++)
+        {
+            TreatOfferRow row = TreatOffers[i];
             // The button is made with no handler because its BuyTreatsScript doesn't exist yet.
             // BuyTreat is added once the offer is filled in.
-            Button buy = Btn(shop, "Buy" + (i + 1), amounts[i] + " treats: " + prices[i] + " crystals", null);
+            Button buy = Btn(shop, "Buy" + (i + 1), row.Amount + " treats: " + row.Price + " crystals", null);
             buy.gameObject.AddComponent<Animator>();
             BuyTreatsScript offer = Add<BuyTreatsScript>(buy.gameObject);
-            offer.amount = amounts[i];
-            offer.price = prices[i];
+            offer.amount = row.Amount;
+            offer.price = row.Price;
             offer.buy = buy;
             buy.onClick.AddListener(offer.BuyTreat);
             pet.buyTreats[i] = offer;
@@ -120,8 +203,8 @@
 
         GameObject select = Obj("AvatarSelect", window, false);
         pet.avatarSelect = select;
-        pet.petForUnlock = new UnlockPet[6];
-        for (int i = 0; i < 6; i++)
+        pet.petForUnlock = new UnlockPet[PetCount];
+        for (int i = 0; i < PetCount; i++)
         {
             GameObject go = Obj("Avatar" + i, select);
             UnlockPet unlock = Add<UnlockPet>(go);
@@ -172,9 +255,9 @@
         }
 
         // The tapping pet sits by the tap spot of the shown world; worlds 2-5 show their holder once unlocked.
-        pet.tapObjectsForPets = new GameObject[5];
-        pet.petHolders = new GameObject[4];
-        for (int w = 1; w <= 5; w++)
+        pet.tapObjectsForPets = new GameObject[WorldCount];
+        pet.petHolders = new GameObject[WorldCount - 1];
+        for (int w = 1; w <= WorldCount; w++)
         {
             // Only world 1's holder starts active.
             GameObject holder = Obj("PetHolder", gm.Worlds[w - 1], w == 1);
@@ -210,8 +293,8 @@
     private static GameObject[] PetRow(GameObject parent, string name)
     {
         // The names come out as name + index, e.g. Head0 to Head5. Each object starts inactive.
-        GameObject[] row = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        GameObject[] row = new GameObject[PetCount];
+        for (int i = 0; i < PetCount; i++)
         {
             row[i] = Obj(name + i, parent, false);
         }
@@ -223,33 +306,36 @@
         GameObject go = Obj("Donuts", ui);
         DonutController donuts = Add<DonutController>(go);
         donuts.donutParent = Obj("Pool", go, false).transform;
-        // Donut ids: 1-2 crit chance, 3-4 building earnings, 5-6 tap money (multiplier, seconds), 7 a crystal, 8 instant money.
-        float[] bonus = { 2, 3, 1.5f, 2, 2, 3, 0, 0 };
-        float[] seconds = { 30, 30, 60, 60, 30, 30, 0, 0 };
-        donuts.Donuts = new DonutScript[8];
-        for (int i = 0; i < 8; i++)
-        {
+        // One donut per row of DonutKinds; the row's index plus one is the donut id.
+        donuts.Donuts = new DonutScript[DonutKinds.Length];
+        for (int i = 0; i < DonutKinds.Length; i++)
+        {
+            DonutRow kind = DonutKinds[i];
             GameObject d = Obj("Donut" + (i + 1), donuts.donutParent.gameObject);
             d.AddComponent<BoxCollider2D>();
             Label(d, "Label", "Donut");
             DonutScript donut = Add<DonutScript>(d);
             donut.donutID = i + 1;
             donut.icon = Resources.Load<Sprite>("Donut" + (i + 1));
-            donut.donutNormalBonus = bonus[i];
-            donut.donutNormalTimeBonus = seconds[i];
-            donut.donutBoostedBonus = bonus[i];
+            donut.donutNormalBonus = kind.Bonus;
+            donut.donutNormalTimeBonus = kind.Seconds;
+            donut.donutBoostedBonus = kind.Bonus;
             // A boosted donut keeps the same multiplier but runs twice as long: donut 3's 60
             // seconds become 120.
-            donut.donutBoostedTimeBonus = seconds[i] * 2;
-            donut.donutNormalBonusText = donut.donutBoostedBonusText = "x" + bonus[i];
+            donut.donutBoostedTimeBonus = kind.Seconds * 2;
+            donut.donutNormalBonusText = donut.donutBoostedBonusText = "x" + kind.Bonus;
             donuts.Donuts[i] = donut;
         }
-        // There are 20 holder slots, indexed by obiektId, so every building's id must fall from 0
-        // to 19. A repeated id keeps only the last holder.
-        donuts.DonutsHolders = new GameObject[20];
-        // currentWorld runs from 1 to 5 and maps to lists 0 to 4. Within each world, buildings
-        // keep their order from gm.buildings.
-        List<GameObject>[] inWorld = { new List<GameObject>(), new List<GameObject>(), new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
+        // There are DonutHolderSlots (20) holder slots, indexed by obiektId, so every building's id
+        // must fall from 0 to 19. A repeated id keeps only the last holder.
+        donuts.DonutsHolders = new GameObject[DonutHolderSlots];
+        // currentWorld runs from 1 to WorldCount (5) and maps to lists 0 to 4. Within each world,
+        // buildings keep their order from gm.buildings.
+        List<GameObject>[] inWorld = new List<GameObject>[WorldCount];
+        for (int w = 0; w < WorldCount; w++)
+        {
+            inWorld[w] = new List<GameObject>();
+        }
         foreach (Obiekt_controll building in gm.buildings)
         {
             GameObject holder = Obj("DonutHolder", building.gameObject, false);
